The test base class can only seed the step history one day at a time, and every seeded day gets a goal of 5000, so a test cannot set up a day on which the user had a different goal. Checking what the app itself wrote for a day also means each test opening the database file on its own. Tests should be able to store days with a chosen goal, store a run of consecutive days in one call, and read back the stored record for a given day. Existing tests that store steps must keep working unchanged.

Today `StoreSteps(DateTime day, int steps)` opens a `SQLiteConnection` on `Path.Combine(FileSystem.AppDataDirectory, "BeSafePlus.db")` and inserts one `StepCount` whose `Date` is the day formatted as "yyyy-MM-dd", whose `Steps` is the given count, and whose `StepGoal` is the literal 5000. That is the only way the base class touches the app's database directly. Everything else goes through the `Database` property, which resolves `ILocalDatabase` from the running app.

This has three gaps, and they all come from the same place. The goal is fixed, so a history or report test cannot store a day on which the user aimed for 3000 or 8000 steps and then check how the app shows it. Seeding a week means a loop in the test, and the history tests probably already loop over an array with `StoreSteps(lastWeek.AddDays(day), steps[day])`. Reading back what the app stored for a given day has no helper at all. `Database.GetTodaysActivity()` only covers today's activity, not the stored daily totals.

The cheapest compatible way to free the goal is an optional third parameter, `int stepGoal = DefaultStepGoal`. The two-argument calls already in the suite, such as `StoreSteps(Yesterday, 4321)`, still bind to the same method and still store 5000. I do not add an overload, because a second `StoreSteps` taking `params int[]` would compete with the optional-parameter form on exactly those two-argument calls. The overload rules would probably still pick the right one, but the call sites would be hard to read. The run of days therefore gets its own name, `StoreDays`.

I lift the 5000 into a `protected const int DefaultStepGoal`. The default parameter can then refer to it, and a test that asserts on the goal shown for a day stored without one can compare against the name instead of a bare number. For the same reason of keeping one source of truth, the file path and the "yyyy-MM-dd" format move into two private members, `DatabaseFile` and `DayKey`. Writing and reading must then agree on both. If the reader formatted the date differently from the writer, lookups would silently find nothing.

`StoreDays(DateTime firstDay, int stepGoal, params int[] steps)` stores one row per count, with day i being `firstDay.AddDays(i)`. I put the goal before the counts because a `params` array has to come last, and a trailing optional goal after it is not possible. Requiring the goal explicitly also makes it visible at the call site. The inserts run inside `RunInTransaction` on a single connection, so a week is written in one go rather than through seven opened files. If an insert throws, none of the days are left half-seeded.

For example, `StoreDays(monday, 5000, 1200, 6400, 0)` stores three rows: monday with 1200, tuesday with 6400 and wednesday with 0, all with goal 5000. That is what a loop over `StoreSteps` produces today. `StoreSteps(day, 4321)` keeps producing the row with 4321 steps and goal 5000. `StoreSteps(day, 4321, 8000)`, which does not compile today, stores the same day with goal 8000. An empty `steps` array stores nothing and does not fail, which seems the right reading of "no days".

`StoredSteps(DateTime day)` opens the same file, queries `Table<StepCount>()` where `Date` equals the formatted day, and returns the first match or null. I compute the key into a local before building the query, so sqlite-net translates a plain string comparison and not a method call it may not support. Null for a day with no record lets a test assert that the app wrote nothing, for instance after a day was skipped. If the app ever stores two rows for one day, this returns whichever comes first. A test that cares about duplicates should count rows itself rather than rely on this helper.

These helpers stay static like `StoreSteps`, because they depend only on `FileSystem.AppDataDirectory`, not on the phone instance. As before, that directory is only meaningful once the app has started on the stand-in phone, which the constructor does. Opening a second connection while the app holds its own is what `StoreSteps` already does. I assume SQLite's file locking copes with short-lived readers the same way it copes with that writer, but this still has to be checked if a test reads while the app is writing.

Nothing else in the class needs to change. `Restart` keeps the same `Data` directory, so seeded rows survive a restart just as they do now. `WaitUntil` can wrap `StoredSteps` for values the app writes without awaiting, for example `WaitUntil(() => StoredSteps(today)?.Steps == 10)`. The doc comment on `StoreSteps` still says it stores a day as the app stored it, and I extend it to mention the goal set on that day. That keeps it true now that the goal is a parameter.

A test should pin down that a day stored with a non-default goal reads back with that goal, and that `StoreDays` lays counts on consecutive dates starting at the first day. It should also check that `StoredSteps` returns null for an unseeded day. Existing history and report tests act as the regression check that the default stays 5000.

@@ -36,6 +36,15 @@
     protected static ILocalDatabase Database => IPlatformApplication.Current!.Services.GetRequiredService<ILocalDatabase>();
 
     /// <summary>
+    /// The goal stored with a day's steps unless a test gives another one.
+    /// </summary>
+    protected const int DefaultStepGoal = 5000;
+
+    private static string DatabaseFile => Path.Combine(FileSystem.AppDataDirectory, "BeSafePlus.db");
+
+    private static string DayKey(DateTime day) => day.ToString("yyyy-MM-dd");
+
+    /// <summary>
     /// The phone is turned off and on, and the app started again on the same storage.
     /// </summary>
     protected void Restart()
@@ -64,12 +73,35 @@
     }
 
     /// <summary>
-    /// A day's steps as the app stored them on that day.
+    /// A day's steps as the app stored them on that day, with the goal that was set then.
     /// </summary>
-    protected static void StoreSteps(DateTime day, int steps)
+    protected static void StoreSteps(DateTime day, int steps, int stepGoal = DefaultStepGoal)
     {
-        using var connection = new SQLiteConnection(Path.Combine(FileSystem.AppDataDirectory, "BeSafePlus.db"));
-        connection.Insert(new StepCount { Date = day.ToString("yyyy-MM-dd"), Steps = steps, StepGoal = 5000 });
+        using var connection = new SQLiteConnection(DatabaseFile);
+        connection.Insert(new StepCount { Date = DayKey(day), Steps = steps, StepGoal = stepGoal });
+    }
+
+    /// <summary>
+    /// Consecutive days' steps from <paramref name="firstDay"/> on, one count per day, all under the same goal.
+    /// </summary>
+    protected static void StoreDays(DateTime firstDay, int stepGoal, params int[] steps)
+    {
+        using var connection = new SQLiteConnection(DatabaseFile);
+        connection.RunInTransaction(() =>
+        {
+            for (var day = 0; day < steps.Length; day++)
+                connection.Insert(new StepCount { Date = DayKey(firstDay.AddDays(day)), Steps = steps[day], StepGoal = stepGoal });
+        });
+    }
+
+    /// <summary>
+    /// What is stored for a day, or null when nothing is stored for it.
+    /// </summary>
+    protected static StepCount? StoredSteps(DateTime day)
+    {
+        var date = DayKey(day);
+        using var connection = new SQLiteConnection(DatabaseFile);
+        return connection.Table<StepCount>().Where(s => s.Date == date).FirstOrDefault();
     }
 
     /// <summary>
